The version-check reply is taken exactly as the server sends it. Values often arrive with line breaks or spaces around them, as happens with pretty-printed XML. A version such as "2.1.0" can then come through padded, and a link can carry trailing whitespace. A msg that holds only whitespace counts as an error, so a successful reply gets logged as a blank failure. Readers of the version list also have to skip null entries and entries with no version number or link on their own.

The reply model should strip stray whitespace from the version fields. It should not treat a whitespace-only msg as an error. It should also offer the usable entries as a list that is never null.

Today KisResponse decides whether a reply failed with IsError, which returns true whenever msg is not null or empty. The comment above it states the rule: msg decides alone, and any non-empty msg is an error. "Non-empty" is the weak part. A msg of a single space, or of a line break left over from an empty element in an indented payload, is not empty. So the reply counts as an error even though it carries no message at all.

The check-update path reacts to IsError by logging msg. It probably stops there instead of returning the versions. A reply whose msg element is just "\r\n  " therefore writes a blank line to the log and hides a valid version list.

I want IsError to treat whitespace-only text like an empty msg. I will use string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A msg with any visible text still counts as an error, so real failures behave as before. The rule stays "msg alone decides", and I will extend the comment to say that whitespace-only text is treated as empty. I could trim msg in its own setter instead. But msg is inherited by every response type and goes straight into the log, so I would rather leave its stored value alone and only change how it is judged.

The same whitespace problem hits the four VersionInfo fields harder. fver, fverTime, furl and fmemo are plain auto-properties. A deserializer reading an indented element such as a line break, spaces, 2.1.0, then another line break stores that text exactly, padding included. The caller probably compares fver with the installed version and hands furl to a download. A padded version string does not equal "2.1.0". A padded link is not a usable URL. Neither failure says why.

The fix is to normalise at the point where the value enters the object. Each of the four properties gets a private backing field and a setter that stores the trimmed value. A small private static helper does the work: it passes null through unchanged and otherwise returns value.Trim(). The getters simply return the field. Whether XML or JSON fills the object, the setter runs once per element with the final string, so trimming there catches every value regardless of how the reply was read.

The XmlElement attributes stay on the properties with the same names, and the public property names do not change. Callers that read info.fver or info.furl compile as before; they just see clean text.

I considered two other places for the trimming. One is the caller, right after deserialising. The other is a separate normalise method that someone has to remember to call. Both leave the model able to hold padded values, and every future reader would need to know about it. Trimming in the setter makes it impossible to get a padded value out of a VersionInfo at all.

I trim only at the ends and leave the inside of fmemo alone. Release notes may well contain intended line breaks between items, and only the surrounding padding is noise. A value that is whitespace only becomes "" rather than null. That keeps the current distinction between "element absent" (null) and "element present but empty" (""), so code that tests for null sees the same thing it saw before for those cases.

The third gap is in Versions. Its VersionInfo list is null unless the payload sets it, and the comment already warns readers to check for null. The entries inside it are not checked either. The list may hold null entries, or entries whose fver or furl is missing or blank, and none of those can be offered as an update. Each reader would have to filter them by hand.

I will add a public method on Versions that returns a new list holding only entries that are non-null and have a non-empty fver and furl. When VersionInfo itself is null, it returns an empty list instead of null. Because the setters have already trimmed, "non-empty" here also rules out whitespace-only values. The VersionInfo property itself stays as it is, null or not. The check-update path returns it directly, and quietly changing it from null to an empty list, or dropping entries from it, could change what callers do. Filtering during deserialisation through the setter would also be fragile, since a serializer may add items to the list after assigning it. A separate method leaves today's results untouched and gives readers a safe option.

The method lives inside a class whose property is named VersionInfo, like the entry type. In type positions, such as the loop variable and the list's type argument, the name resolves to the class. In expressions it resolves to the property, the same way the existing List<VersionInfo> declaration already works. I will also update the file's header comment to say the version fields are trimmed.

Two examples show the change. Take a reply whose msg is "  " and whose Versions holds one entry with fver "\r\n  2.1.0\r\n" and furl " http-link ". Today IsError is true, the caller logs a blank msg, and the entry, if read, carries the padded text. With the change, IsError is false and fver reads "2.1.0". A second reply has msg "bad sign". IsError is true both before and after, and the message is logged as it is now. A Versions whose list contains a null, an entry with fver "" and one complete entry yields a single-item list from the new method. A Versions with a null list yields an empty list.

Tests should pin down the following. IsError is false for null, "", "  " and "\r\n", and true for any visible text. Each of the four fields comes back trimmed. A null assignment stays null and a whitespace-only assignment becomes "". The filtering method never returns null and drops null entries and entries lacking fver or furl. The VersionInfo property still returns exactly what was assigned, including null.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the version-check reply. ResponseModel wraps an AppGetVersResponse, which adds
  * the published version list to the error fields inherited from KisResponse. Versions holds the
- * list of VersionInfo entries, each carrying a version, release time, link and memo as strings.
+ * list of VersionInfo entries, each carrying a version, release time, link and memo as strings,
+ * trimmed of surrounding whitespace when set.
  * The XmlElement attributes keep the serialized element names the same as the property names.
  */
 using System;
@@ -51,9 +52,10 @@
 
         /// <summary>
         /// Errors are detected by msg alone: a reply that has a code but an empty msg counts as
-        /// success, and any non-empty msg counts as an error.
+        /// success, and so does a msg made only of whitespace or line breaks, which some payloads
+        /// carry for an empty element. Any msg with visible text counts as an error.
         /// </summary>
-        public bool IsError { get { return !string.IsNullOrEmpty(msg); } }
+        public bool IsError { get { return !string.IsNullOrWhiteSpace(msg); } }
     }
 
     #region Version Response Model
@@ -75,24 +77,53 @@
         /// 版本号
         /// </summary>
         [System.Xml.Serialization.XmlElement("fver")]
-        public string fver { get; set; }
+        public string fver
+        {
+            get { return _fver; }
+            set { _fver = Clean(value); }
+        }
+        private string _fver;
 
         /// <summary>
         /// 发布时间
         /// </summary>
         [System.Xml.Serialization.XmlElement("fverTime")]
-        public string fverTime { get; set; }
+        public string fverTime
+        {
+            get { return _fverTime; }
+            set { _fverTime = Clean(value); }
+        }
+        private string _fverTime;
+
         /// <summary>
         /// 链接地址
         /// </summary>
         [System.Xml.Serialization.XmlElement("furl")]
-        public string furl { get; set; }
+        public string furl
+        {
+            get { return _furl; }
+            set { _furl = Clean(value); }
+        }
+        private string _furl;
 
         /// <summary>
         /// 备注说明
         /// </summary>
         [System.Xml.Serialization.XmlElement("fmemo")]
-        public string fmemo { get; set; }
+        public string fmemo
+        {
+            get { return _fmemo; }
+            set { _fmemo = Clean(value); }
+        }
+        private string _fmemo;
+
+        /// <summary>
+        /// Strips surrounding whitespace and line breaks; null stays null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
     #endregion
 
@@ -105,6 +136,27 @@
         /// Null unless the payload sets it, so readers must check it before iterating.
         /// </summary>
         public List<VersionInfo> VersionInfo { get; set; }
+
+        /// <summary>
+        /// Entries that can be offered as an update: null entries and entries without a version
+        /// number or a link are left out. Never returns null, even when VersionInfo is null.
+        /// </summary>
+        public List<VersionInfo> GetUsableVersions()
+        {
+            List<VersionInfo> usable = new List<VersionInfo>();
+            if (VersionInfo == null)
+            {
+                return usable;
+            }
+            foreach (VersionInfo info in VersionInfo)
+            {
+                if (info != null && !string.IsNullOrEmpty(info.fver) && !string.IsNullOrEmpty(info.furl))
+                {
+                    usable.Add(info);
+                }
+            }
+            return usable;
+        }
     }
 
     #endregion
